While a connection sits idle, the receive coroutine waits for the next message header and queries the socket twice every frame: once for available data, then again with a poll to check for a close. With many connections this wastes calls each frame. Idle waiting should cost one socket query per frame.

While ReceiveCo waits for the 3-byte header, each pass through the inner loop evaluates ns.CanRead && ns.DataAvailable. When nothing is pending it then calls m_client.Client.Poll(0, SelectMode.SelectRead), and only calls Available if the poll reports readable. An idle connection therefore makes two socket queries every frame, DataAvailable and Poll, before it yields. An idle connection is the common state, and this runs once per connection per frame, so the second query is the one worth removing.

A zero-timeout Poll with SelectRead already answers the idle question by itself. It returns false when there is no data and the peer has not closed, which is the normal idle case. It returns true when bytes are pending or the connection has closed. Putting Poll first lets the idle frame stop after one call. Only when Poll reports readable do I check ns.CanRead && ns.DataAvailable to choose between reading and treating Available == 0 as a close. I keep DataAvailable rather than reading Available directly on the readable path, so the reading branch behaves exactly as it does now. I leave the body loop alone: it already makes only one query per waiting frame, and adding Poll there would add a call rather than save one.

Here are the three cases. Idle frame: today DataAvailable returns false, then Poll returns false, and the loop yields. Afterwards Poll returns false and the loop yields after that single call. Three header bytes pending: today DataAvailable is true and Read returns 3. Afterwards Poll is true, DataAvailable is true, and Read returns 3. That costs one extra call, but only once per message rather than once per idle frame. Peer closed: today DataAvailable is false, Poll is true and Available is 0, so closed is set. Afterwards Poll is true, DataAvailable is false and Available is 0, so closed is still set.

A disposed socket still throws, now from Poll instead of DataAvailable. It lands in the same catch and sets closed. A header that arrives in pieces still builds up through read_size, because Poll keeps reporting readable while bytes remain. Tests should cover an idle connection that never closes, a header split across frames, and a remote close while waiting for a header, which must still reach OnDisconnect exactly once. The comment above the read also has to describe the new order.

@@ -167,14 +167,21 @@
                     bool closed = false;
                     try
                     {
-                        // Reads happen only when DataAvailable is true, so the coroutine never
-                        // blocks; otherwise a Poll that reports readable with 0 bytes available
-                        // means the peer closed the socket.
-                        readable = ns.CanRead && ns.DataAvailable;
+                        // An idle connection spends most frames here, so a single zero-timeout
+                        // Poll comes first: it reports false while nothing is pending, and the
+                        // coroutine yields without asking the socket for DataAvailable as well.
+                        // When Poll reports readable, reads happen only if DataAvailable is true,
+                        // so the coroutine never blocks; readable with 0 bytes available means
+                        // the peer closed the socket.
+                        readable = m_client.Client.Poll(0, SelectMode.SelectRead);
                         if (readable)
-                            read_size += ns.Read(unpacker.Header, read_size, unpacker.Header.Length - read_size);
-                        else
-                            closed = m_client.Client.Poll(0, SelectMode.SelectRead) && m_client.Client.Available == 0;
+                        {
+                            readable = ns.CanRead && ns.DataAvailable;
+                            if (readable)
+                                read_size += ns.Read(unpacker.Header, read_size, unpacker.Header.Length - read_size);
+                            else
+                                closed = m_client.Client.Available == 0;
+                        }
                     }
                     catch
                     {
